A net rename can claim success without renaming anything. Renaming on one object succeeds for an unknown object ID. On a connection point that does not carry the old name, it still adds the new one. A document-wide rename succeeds even if no object has the old name. Renaming to the same name is refused or accepted depending on the form and the path taken.

Each of these cases should be refused: failed from Execute and the two rename methods, and, for identical names, false from unit consideration. A refused rename must leave the data and history untouched. Real renames should work as before.

The command has one job, to replace one net name with another, and its result should tell the caller whether that happened. At present it often does not. The single-object rename ends in an unconditional Succeeded that sits outside the check for the object ID, so an ID that AllObjectsContainsKey does not know falls through and comes back as a success with nothing done.

The connection point branch is worse, because there the command changes data it should leave alone. It calls Remove with the old name, ignores whether anything was removed, and then calls Add with the new name. If the point never carried the old name, the outcome is not a rename but an extra name on the point. On a schematic that probably means the point joins a net nobody meant it to join.

Take a connection point with ID 12 whose SharedNetNames holds only "GND", and the parameters 12, "VCC", "VDD". Today BeginMemorizing runs, Remove("VCC") finds nothing, Add("VDD") leaves the point with "GND" and "VDD", TouchNetName runs because the two names differ, and the result is Succeeded. What I want is that the point still holds only "GND", nothing is memorized, and the result is Failed.

Identical names are the second inconsistency. ResetNetNames refuses them right at the start, but the single-object form takes them: with "GND" to "GND" on a point it memorizes, removes and re-adds the entry, skips the touch and reports success. If the point does not hold "GND" at all, that same call quietly gives it the name. ExecuteAtUnitConsideration does not compare the names in either form; it hands them to the ResetNetName command and returns true.

So with the two parameters "GND" and "GND", Execute ends in Failed while ExecuteAtUnitConsideration answers true. Under the new lines the first still gives Failed and the second gives false, without the ResetNetName command being called. The three-parameter form behaves the same way on both paths.

The root of that disagreement is that Execute and ExecuteAtUnitConsideration each carry their own switch over the parameter count with their own conversion calls. Any rule about what counts as a valid request has to be written twice, and this one was not. I therefore read the parameters in one private method, TryReadRename, which converts them, refuses any other count, and refuses identical names. Both entry points then only choose between the object form and the document-wide form.

I use a nullable object ID to tell the two forms apart. The alternative is to have both callers look at the parameter count again after reading, which would bring back part of the duplication. A null ID means document-wide and a value means one object, and no integer has to be reserved as a marker, so an ID of 0 or -1 still goes through as an ordinary ID.

ResetNetNames and ResetObjectNetName are public, so other code may call them without going through Execute. For that reason the comparison cannot live only in the reader. ResetNetNames keeps the guard it has, and ResetObjectNetName gets the same one. The check is then made twice on the way through Execute, which costs nothing worth mentioning, and a direct caller gets the same answer. The comparison stays ordinal, so "A" to "a" still counts as a rename.

In ResetObjectNetName the order matters. The test for the old name has to come before BeginMemorizing, otherwise a refused rename would still register the object with the history and might leave an empty undo step. I place it straight after the object is fetched. Using the result of Remove would be shorter, but by then the object is already memorized, so asking Contains first is the better fit.

Once that test and the name guard have passed, the condition around TouchNetName can never be false, so I drop it and call TouchNetName unconditionally in that branch. The comment there describes the "GND" to "GND" case as removing and re-adding the entry, which stops being true, so it has to be rewritten too. Success is then returned inside the block for a found object, and the end of the method, reached only for an unknown ID, returns Failed.

For objects that are not connection points I leave the call to the manager's ResetNetName as it is. I could look the object up through GetObjectsFromNetName first, but I do not know that this lookup covers every kind of object the single-object form is used on, and a wrong guess would refuse renames that work today. Whether the manager ignores a missing old name still has to be checked; it probably does. The direct editing of SharedNetNames is the place where the fault can be seen in the code itself.

The document-wide form reports success after its loops whatever they found. I make it return Failed when neither the DataManager set nor the TempDataManager set has any object. Both must be empty: a name that exists only on temporary objects has really been renamed there, and that should remain a success. Nothing needs to be undone in the failing case, since both loops have run over empty arrays.

Callers will notice the changed results, and that is intended. A script that repeats a rename gets Failed the second time if the old name is gone from the document, where it used to get Succeeded. A false from ExecuteAtUnitConsideration is already the answer for parameters that do not convert, so its caller has to handle it today. One thing I would check is whether anyone uses the object form with an old name the point lacks as a way of adding a name, because that stops working.

Tests should pin down the point with "GND" asked to go from "VCC" to "VDD": Failed, names unchanged, nothing memorized. Next to it belongs the real rename from "GND" to "VDD", with Succeeded, the name replaced and the object memorized. Further cases are an unknown ID, a document-wide name that nobody carries, a name found only on temporary objects, and identical names in both forms on both paths. A case-only change from "A" to "a" should still be accepted.

@@ -5,6 +5,8 @@
  * to the ResetNetName command. The document-wide rename needs the manager to report a net-edit
  * document. It changes both the DataManager objects and the TempDataManager objects, but only the
  * DataManager ones are memorized with window.History.
+ * A rename to the same name is refused on both paths. An unknown object ID, a ConnectionPoint
+ * without the old name and a document-wide rename that matches no object are Failed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,54 +28,35 @@
 
 		public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-			switch(anal.Parameters.Count)
-			{
-				case 2:
-					string netName, resetName;
-					if(ParameterConverter.Instance.ConvertArgs(anal.Parameters, out netName, out resetName) == false)
-						return OperationResult.Failed;
-					return ResetNetNames(window, netName, resetName, mgr);
+			int? objectID;
+			string netName, resetName;
+			if(TryReadRename(anal, out objectID, out netName, out resetName) == false)
+				return OperationResult.Failed;
 
-				// netName and resetName come from the two-parameter case. All sections of a C#
-				// switch share one scope, and the out arguments assign both names here.
-				case 3:
-					int objectID;
-					if(ParameterConverter.Instance.ConvertArgs(anal.Parameters, out objectID, out netName, out resetName) == false)
-						return OperationResult.Failed;
-					return ResetObjectNetName(window, objectID, netName, resetName, mgr);
-
-				default:
-					return OperationResult.Failed;
-			}
+			if(objectID.HasValue)
+				return ResetObjectNetName(window, objectID.Value, netName, resetName, mgr);
+			return ResetNetNames(window, netName, resetName, mgr);
 		}
 
 		public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 		{
-			switch(anal.Parameters.Count)
-			{
-				case 2:
-					string netName, resetName;
-					if(ParameterConverter.Instance.ConvertArgs(anal.Parameters, out netName, out resetName) == false)
-						return false;
-					window.CommandManager.Commands.ResetNetName.Exucecute(netName, resetName);
-					return true;
+			int? objectID;
+			string netName, resetName;
+			if(TryReadRename(anal, out objectID, out netName, out resetName) == false)
+				return false;
 
-				case 3:
-					int objectID;
-					if(ParameterConverter.Instance.ConvertArgs(anal.Parameters, out objectID, out netName, out resetName) == false)
-						return false;
-					window.CommandManager.Commands.ResetNetName.Exucecute(objectID, netName, resetName);
-					return true;
-
-				default:
-					return false;
-			}
+			if(objectID.HasValue)
+				window.CommandManager.Commands.ResetNetName.Exucecute(objectID.Value, netName, resetName);
+			else
+				window.CommandManager.Commands.ResetNetName.Exucecute(netName, resetName);
+			return true;
 		}
 
         public OperationResult ResetNetNames(IDataCore window, string netName, string resetName, DetailCommandModeManager mgr)
         {
-            // A rename to the same name is rejected at once. String.Equals is ordinal and
-            // case-sensitive, so "A" to "a" still goes ahead.
+            // A rename to the same name is rejected at once, also for callers that do not come
+            // through TryReadRename. String.Equals is ordinal and case-sensitive, so "A" to "a"
+            // still goes ahead.
             if(netName.Equals(resetName))
                 return OperationResult.Failed;
 
@@ -96,6 +79,10 @@
                     AbstractData data = tempDataArray[i];
                     window.TempDataManager.Objects.ResetNetName(data, netName, resetName);
                 }
+
+                // Nothing was renamed when neither manager has an object under the old name.
+                if(dataArray.Length == 0 && tempDataArray.Length == 0)
+                    return OperationResult.Failed;
                 return OperationResult.Succeeded;
             }
            
@@ -105,23 +92,30 @@
 
 		public OperationResult ResetObjectNetName(IDataCore window, int objectID, string netName, string resetName, DetailCommandModeManager mgr)
 		{
-			// An ID that is not found leaves all data unchanged.
+			// The same rule as for the document-wide rename.
+			if(netName == resetName)
+				return OperationResult.Failed;
+
+			// An ID that is not found leaves all data unchanged and ends in Failed.
 			if(window.DataManager.Objects.AllObjectsContainsKey(objectID))
 			{
 				AbstractData data = window.DataManager.Objects[objectID];
+
+				// A ConnectionPoint without the old name must not gain the new one. This is checked
+				// before BeginMemorizing, so that a refused rename leaves the history alone.
+				if(data is ConnectionPoint && data.SharedNetNames.Contains(netName) == false)
+					return OperationResult.Failed;
 				
 				data.BeginMemorizing(window, window.History);
 					
 				// A ConnectionPoint has its SharedNetNames edited directly: the old name is
-				// removed and the new one added. TouchNetName runs only when the name really
-				// changes. For example, renaming "GND" to "GND" removes and re-adds the entry
-				// without a touch.
+				// removed and the new one added. The old name is present and differs from the
+				// new one here, so TouchNetName always runs.
 				if(data is ConnectionPoint)
 				{
 					data.SharedNetNames.Remove(netName);
 					data.SharedNetNames.Add(resetName);
-					if(netName != resetName)
-						window.DataManager.Objects.TouchNetName();
+					window.DataManager.Objects.TouchNetName();
 				}
                 else
                 {
@@ -129,9 +123,11 @@
                     // document-wide rename uses.
                     window.DataManager.Objects.ResetNetName(data, netName, resetName);
                 }
+
+				return OperationResult.Succeeded;
 			}
 			
-			return OperationResult.Succeeded;
+			return OperationResult.Failed;
 		}
 
 		/// <summary>
@@ -149,6 +145,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the old and the new net name, and the object ID when three parameters are given.
+		/// Returns false for parameters that do not convert and for a rename to the same name.
+		/// </summary>
+		private static bool TryReadRename(CommandAnalyzer anal, out int? objectID, out string netName, out string resetName)
+		{
+			// objectID stays null for the document-wide rename.
+			objectID = null;
+			netName = null;
+			resetName = null;
+
+			switch(anal.Parameters.Count)
+			{
+				case 2:
+					if(ParameterConverter.Instance.ConvertArgs(anal.Parameters, out netName, out resetName) == false)
+						return false;
+					break;
+
+				case 3:
+					int id;
+					if(ParameterConverter.Instance.ConvertArgs(anal.Parameters, out id, out netName, out resetName) == false)
+						return false;
+					objectID = id;
+					break;
+
+				default:
+					return false;
+			}
+
+			return netName != resetName;
+		}
+
 		public override string ToString()
 		{
 			return "ResetNetName";
